A sheet can store its paper choice as a size code or a paper name, but the page size lookup reads only a measured width and height. When those are missing it always answers A4, so a sheet set to A3 or Letter is laid out on the wrong page. The lookup should follow the chosen paper for any side without a stored measurement. Stored measurements must still win with the same results, and a sheet with no recognisable paper must still get A4. The settings these lookups read should also be identifiable without counting array positions. Landscape results stay unchanged.

GetPageSize looks at exactly two settings today. If PaperHeight is in the sheet's dictionary, it is parsed, divided by 2.54 and truncated; if not, the height is 1169. PaperWidth is handled the same way with 827 as the fallback. Those two literals are A4 in hundredths of an inch, so every sheet without measurements becomes A4, whatever else it says about its paper.

The same settings list has names for a paper choice, PaperSize and PaperName, and the class holds two dictionaries that fit them: ghPaperName maps a string to an int, and ghPaperSize maps an int to a PaperSize. GetPageSize consults none of these. That is the cause of the gap: the choice can be stored, but it has no route into the answer.

The effect spreads because callers derive layout from this result. The book code divides a side by 100 and passes it to InchesToPoint, and the printer class takes both the size and the landscape flag for a page. An A3 sheet that arrives as A4 gets a usable height of 11.69 inches instead of 16.54, so it probably breaks pages far too early.

Take a sheet that holds only PaperSize "8". Under the present lines neither measured key is found, and the result is 827 by 1169. Under the new lines the code resolves to PaperKind.A3 and the result is 1169 by 1654. A sheet holding only PaperName "letter" moves from 827 by 1169 to 850 by 1100, because the standard names are compared without regard to case.

Sheets with both measurements must not move at all. "2970" and "2100" give 1169 and 826 today, the second being 826.77 truncated. It is tempting to round so that a measured A4 matches the default width of 827, but that would shift every measured sheet by up to a unit, and nobody needs that here. I keep the division and the truncation as they are and only give them a named helper beside the other unit conversions.

I decide each side separately, as the present code does. With PaperWidth "2100", no PaperHeight and code "8", today's answer is 826 by 1169; the new one is 826 by 1654. The measured side stands and the missing one comes from the chosen paper, which is a better guess than an A4 height that the sheet never mentioned.

For the choice itself, the code comes first and the name second. A code is compact and unambiguous for standard papers, while names vary with drivers and languages. If the code is absent, not numeric or unknown, the name gets its turn, and if that fails too the answer is A4. A code such as "256" with nothing registered under it therefore still yields 827 by 1169 instead of an error.

Within a code lookup I ask ghPaperSize before the built-in table. An entry there is more specific than a general table, and it is the only way a custom form can be known. This assumes that the dictionary is keyed by the same paper code that a sheet stores, and that ghPaperName leads to such a code. The types suggest it, but whoever fills them still has to be checked. The stored PaperSize value is probably the usual Windows paper number, which is what PaperKind follows, and that deserves the same check against saved sheets.

The other route the class suggests is asking the printer, since it carries a PrintDocument property called Printer. I decide against it. Its paper list depends on the machine and on the driver, the property may be unset, and an invalid printer makes the query throw. A page size lookup should give the same answer for the same sheet wherever it runs. A static table for common papers does that, and the two dictionaries remain the place for anything local.

The table is keyed by PaperKind rather than by bare numbers, so a reader can check each row, and the enum names double as the standard paper names. Sizes are in hundredths of an inch, the unit PaperSize itself uses, so no conversion touches them. ISO and JIS papers are rounded to the nearest unit, which makes A4 agree with the existing 827 by 1169. American envelopes ending in half a unit round down, which I state in the comment so that nobody takes it for a slip.

I return a fresh PaperSize every time, with only Height and Width set, as now. Handing back the registered instance would let a caller that adjusts the result alter the shared entry for every later sheet. Setting a kind or a name on the result would also be a new signal to callers, and the problem does not call for it.

The settings are reached through gaPropName by bare numbers, and this change needs two more of them. I name the positions, including the one for Orientation, so that GetPageSize and GetPaperLandscape read the same way. The landscape rule itself stays: the stored text must be exactly "2", and a missing key gives false. The array stays in its order, since other classes index it directly, and its comment now says that new names go at the end.

Some behaviour is deliberately untouched. A missing sheet id still throws from the ghSheets indexer, and a blank or malformed measurement still fails in double.Parse under the current culture. A stored "0" still counts as a measurement and gives a side of 0. PaperSizeUnit remains unread, because nothing here says what its values mean, and guessing at a unit would put measured sheets at risk.

Tests should pin down the measured pair giving 826 by 1169, an empty sheet giving 827 by 1169, code "8" giving 1169 by 1654, and name "letter" giving 850 by 1100. They should also cover the mixed case with one measured side, an unknown code followed by a known name, and a registered entry that overrides a standard code. One more check should assert that each named position points at the expected string in gaPropName, since a reordering would otherwise fail silently. For landscape, "2", "1" and a missing key are enough.

@@ -1,13 +1,15 @@
 /*
  * Gathers static helpers that turn stored print settings into System.Drawing values, along with
  * lookups for each sheet. Sheet settings live in ghSheets as one string dictionary per sheet id,
- * keyed by names from gaPropName. GetPageSize and GetPaperLandscape read that array by fixed
- * positions, so its order matters. The mapping helpers convert numeric line style codes, border
+ * keyed by names from gaPropName. GetPageSize and GetPaperLandscape read that array through the
+ * cstProp positions, so its order matters. GetPageSize takes measured sides first, then the paper
+ * chosen by code or name, then A4. The mapping helpers convert numeric line style codes, border
  * weights, comma-separated alignment strings and header or footer expression types, and the last
  * of these uses ResourceExternal for localized wording. The unit and colour helpers convert
  * centimetres, inches and tenths of a millimetre to points, and pack or unpack integer colours.
  */
 using ESBasePrint20.ESUtils;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -32,6 +34,10 @@
         /// </summary>
         private const double cstCmToPt = 28.35;
         private const double cstInToPt = 72;
+        /// <summary>
+        /// Tenths of a millimetre in a hundredth of an inch, the unit PaperSize uses.
+        /// </summary>
+        private const double cstTenthsOfMMPerHundredthIn = 2.54;
         internal const int cstFontSize = 10;
         internal const string cstLineColor = "black";
         internal const string cstFontColor = "black";
@@ -57,6 +63,22 @@
         internal const string cst_prt_TotalPage = "TotalPage";
         internal const string cst_prt_PrintTime = "PrintTime";
         internal const string cst_prt_SumInPage = "SumInPage";
+
+        /// <summary>
+        /// A4 in hundredths of an inch, used when a sheet names no paper that can be resolved.
+        /// </summary>
+        private const int cstDefPaperWidth = 827;
+        private const int cstDefPaperHeight = 1169;
+
+        /// <summary>
+        /// Positions in gaPropName of the settings read by this class; they must follow the order
+        /// of that array.
+        /// </summary>
+        private const int cstPropOrientation = 3;
+        private const int cstPropPaperSize = 14;
+        private const int cstPropPaperWidth = 15;
+        private const int cstPropPaperHeight = 16;
+        private const int cstPropPaperName = 23;
         #endregion
 
         internal PrintDocument Printer { get; set; }
@@ -273,30 +295,16 @@
         /// <returns></returns>
         internal PaperSize GetPageSize(int sheetId)
         {
-            PaperSize rtn_value = new PaperSize();
             // ghSheets must contain sheetId, or the indexer throws KeyNotFoundException.
             var curSheet = ghSheets[sheetId];
 
-            if (curSheet.ContainsKey(gaPropName[16]))
-            {
-                // gaPropName[16] is PaperHeight and gaPropName[15] is PaperWidth. The stored text
-                // is parsed with the current culture, divided by 2.54 and truncated, so "2970"
-                // gives 1169.
-                rtn_value.Height = (int)(double.Parse(curSheet[gaPropName[16]]) / 2.54);
-            }
-            else
-            {
-                rtn_value.Height = 1169;
-            }
-
-            if (curSheet.ContainsKey(gaPropName[15]))
-            {
-                rtn_value.Width = (int)(double.Parse(curSheet[gaPropName[15]]) / 2.54);
-            }
-            else
-            {
-                rtn_value.Width = 827;
-            }
+            // Each side is settled on its own: a stored measurement wins, and a side without one
+            // comes from the chosen paper. The result is always a new object, so a caller may
+            // change it without touching the entries in ghPaperSize.
+            Size paper = GetChosenPaper(curSheet);
+            PaperSize rtn_value = new PaperSize();
+            rtn_value.Height = GetPaperSide(curSheet, cstPropPaperHeight, paper.Height);
+            rtn_value.Width = GetPaperSide(curSheet, cstPropPaperWidth, paper.Width);
 
             return rtn_value;
         }
@@ -319,6 +327,17 @@
         internal static double InchesToPoint(double v)
         {
             return v * cstInToPt;
+        }
+
+        /// <summary>
+        /// 1/10毫米转1/100英寸
+        /// </summary>
+        /// <param name="v">1/10 MM数</param>
+        /// <returns>1/100英寸数</returns>
+        private static int TenthsOfMMToHundredthsOfInch(double v)
+        {
+            // The result is truncated, not rounded: 2970 gives 1169 and 2100 gives 826.
+            return (int)(v / cstTenthsOfMMPerHundredthIn);
         }
 
         /// <summary>
@@ -356,6 +375,102 @@
         }
         #endregion
 
+        #region 纸张查找
+        /// <summary>
+        /// Returns one side of the page in hundredths of an inch: the stored measurement when the
+        /// sheet has one, otherwise the matching side of the chosen paper.
+        /// </summary>
+        /// <param name="curSheet"></param>
+        /// <param name="propIndex">position of the measurement in gaPropName</param>
+        /// <param name="paperSide"></param>
+        /// <returns></returns>
+        private static int GetPaperSide(Dictionary<string, string> curSheet, int propIndex, int paperSide)
+        {
+            string propName = gaPropName[propIndex];
+            if (!curSheet.ContainsKey(propName))
+            {
+                return paperSide;
+            }
+
+            // The stored text is in tenths of a millimetre and is parsed with the current culture.
+            return TenthsOfMMToHundredthsOfInch(double.Parse(curSheet[propName]));
+        }
+
+        /// <summary>
+        /// Finds the paper a sheet asks for, by size code first and by paper name second. A sheet
+        /// without a known paper gets A4.
+        /// </summary>
+        /// <param name="curSheet"></param>
+        /// <returns></returns>
+        private Size GetChosenPaper(Dictionary<string, string> curSheet)
+        {
+            Size paper;
+            string value;
+
+            if (curSheet.TryGetValue(gaPropName[cstPropPaperSize], out value)
+                && IsNumeric(value)
+                && FindPaperByCode(int.Parse(value), out paper))
+            {
+                return paper;
+            }
+
+            if (curSheet.TryGetValue(gaPropName[cstPropPaperName], out value)
+                && FindPaperByName(value, out paper))
+            {
+                return paper;
+            }
+
+            return new Size(cstDefPaperWidth, cstDefPaperHeight);
+        }
+
+        /// <summary>
+        /// Looks a paper code up in ghPaperSize and then among the standard papers, so a
+        /// registered size overrides the standard one with the same code.
+        /// </summary>
+        private bool FindPaperByCode(int code, out Size paper)
+        {
+            PaperSize known;
+            if (ghPaperSize.TryGetValue(code, out known))
+            {
+                paper = new Size(known.Width, known.Height);
+                return true;
+            }
+
+            return ghStandardPaper.TryGetValue((PaperKind)code, out paper);
+        }
+
+        /// <summary>
+        /// Looks a paper name up in ghPaperName, exactly as stored, and then among the names of the
+        /// standard papers, where case and surrounding spaces do not matter.
+        /// </summary>
+        private bool FindPaperByName(string name, out Size paper)
+        {
+            paper = Size.Empty;
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            int code;
+            if (ghPaperName.TryGetValue(name, out code) && FindPaperByCode(code, out paper))
+            {
+                return true;
+            }
+
+            string standardName = name.Trim();
+            foreach (KeyValuePair<PaperKind, Size> item in ghStandardPaper)
+            {
+                if (string.Equals(item.Key.ToString(), standardName, StringComparison.OrdinalIgnoreCase))
+                {
+                    paper = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         /// <summary>
         /// 获取横纵向打印
         /// </summary>
@@ -364,14 +479,10 @@
         internal bool GetPaperLandscape(int sheetId)
         {
             var curSheet = ghSheets[sheetId];
-            // gaPropName[3] is Orientation. Only the exact stored text "2" returns true, and a
-            // missing key returns false.
-            if (!curSheet.ContainsKey(gaPropName[3]))
-            {
-                return false;
-            }
-
-            return (curSheet[gaPropName[3]] == "2");
+            // Only the exact stored text "2" returns true, and a missing key returns false.
+            string orientation;
+            return curSheet.TryGetValue(gaPropName[cstPropOrientation], out orientation)
+                && orientation == "2";
         }
 
         #region 变量定义
@@ -387,13 +498,19 @@
 
         /// <summary>
         /// 纸张属性名称列表
+        /// GetPageSize reads it as paper name to paper code.
         /// </summary>
         internal Dictionary<string, int> ghPaperName = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Paper sizes by paper code. GetPageSize prefers an entry here to the standard paper with
+        /// the same code, so custom forms can be registered.
+        /// </summary>
         internal Dictionary<int, PaperSize> ghPaperSize = new Dictionary<int, PaperSize>();
 
         /// <summary>
         /// 排版区域属性
+        /// The cstProp constants hold positions in this array, so new names go at the end.
         /// </summary>
         internal static string[] gaPropName = {"PageHeader", "PageFooter", "Margin",
                                                 "Orientation", "Zoom", "WebPageHeader",
@@ -412,6 +529,47 @@
         /// </summary>
         internal string gsPrintName = "";
 
+        /// <summary>
+        /// Portrait sizes of the standard papers in hundredths of an inch. Metric papers are
+        /// rounded to the nearest unit; inch papers that end in half a unit are rounded down.
+        /// </summary>
+        private static readonly Dictionary<PaperKind, Size> ghStandardPaper = new Dictionary<PaperKind, Size>()
+        {
+            // ISO A series
+            { PaperKind.A2, new Size(1654, 2339) },
+            { PaperKind.A3, new Size(1169, 1654) },
+            { PaperKind.A4, new Size(827, 1169) },
+            { PaperKind.A4Small, new Size(827, 1169) },
+            { PaperKind.A5, new Size(583, 827) },
+            { PaperKind.A6, new Size(413, 583) },
+
+            // B series; B4, B5 and B6Jis are the JIS formats
+            { PaperKind.B4, new Size(1012, 1433) },
+            { PaperKind.B5, new Size(717, 1012) },
+            { PaperKind.B6Jis, new Size(504, 717) },
+            { PaperKind.IsoB4, new Size(984, 1390) },
+
+            // Inch papers
+            { PaperKind.Letter, new Size(850, 1100) },
+            { PaperKind.LetterSmall, new Size(850, 1100) },
+            { PaperKind.Note, new Size(850, 1100) },
+            { PaperKind.Legal, new Size(850, 1400) },
+            { PaperKind.Folio, new Size(850, 1300) },
+            { PaperKind.Statement, new Size(550, 850) },
+            { PaperKind.Executive, new Size(725, 1050) },
+            { PaperKind.Tabloid, new Size(1100, 1700) },
+            { PaperKind.Standard10x14, new Size(1000, 1400) },
+            { PaperKind.Standard11x17, new Size(1100, 1700) },
+
+            // Envelopes
+            { PaperKind.Number10Envelope, new Size(412, 950) },
+            { PaperKind.MonarchEnvelope, new Size(387, 750) },
+            { PaperKind.DLEnvelope, new Size(433, 866) },
+            { PaperKind.C4Envelope, new Size(902, 1276) },
+            { PaperKind.C5Envelope, new Size(638, 902) },
+            { PaperKind.C6Envelope, new Size(449, 638) }
+        };
+
         #endregion
     }
 
